Points saved as text cannot be read back when the current culture writes decimals with a comma. Under French settings, "(1,5, 2,25, 3)", the text a point itself produces, comes back as NaN, so the coordinates are lost. Such text should parse to the point it came from, with or without brackets. Saved text keeps its form, and text that parses today gives the same result.

The comment in Parse says ToString writes "(x, y, z)", and the bracketed pattern is meant to read that back. Its three groups are greedy and split only on commas, so the last two commas in the text decide where the fields end. That is fine while no number contains a comma. Under a culture such as fr-FR the decimal separator is a comma too, and the pattern cannot tell the two apart.

Take the point (1.5, 2.25, 3) under fr-FR, written as "(1,5, 2,25, 3)". The last two commas are the one inside 2,25 and the one before 3, so today x is "1,5, 2", y is "25" and z is " 3". The x piece is not a number, and FromString ends up with NaN, as its own summary says for text that does not parse. If only x has decimals, as in "(1,5, 2, 3)", the split happens to land correctly, so the loss depends on which coordinate is fractional. That makes it easy to miss. FromString serves SaveManager, so the damage reaches saved points.

Writing points differently, with the invariant culture or another separator, would also remove the ambiguity, but it would change the saved text and do nothing for text already written. The text already holds what I need: a separator is a comma followed by a space, while a decimal comma is followed by a digit. So I try that reading first, in ParseSpaced, whose fields may contain commas but no white space or brackets. For the example it finds "1,5", "2,25" and "3", and fr-FR turns them into 1.5, 2.25 and 3. The closing bracket is required exactly when there is an opening one, so unbalanced text gains no new acceptance.

The number style matters. With thousands separators allowed, "(1, 2, 3,5)" read under en-US would quietly become z = 35, which is worse than a failure. NumberStyles.Float refuses the comma there, ParseSpaced returns false, and the text goes on to the existing patterns. The same fallback covers "(1,500, 2, 3)" under en-US: Float rejects "1,500", so the bracketed pattern still decides. Compact text such as "1,2,3" has no spaces, never matches the new pattern, and keeps its current split in every culture. When the new reading does succeed on text the old split could also read, both cut at the same commas, because a piece with a comma and a space inside it is never a valid number. Null still throws inside the try, since the new call sits there.

A test should set the culture explicitly. Under fr-FR it should check "(1,5, 2,25, 3)" and the same text without brackets, a decimal in z only, a negative value, and "1,2,3" giving (1, 2, 3). Under en-US it should check that "(1.5, 2.25, 3)" still parses and that "(1, 2, 3,5)" is still refused with NaN.

@@ -229,8 +229,15 @@
             // exception.
             try
             {
-                // The bracketed form written by ToString, "(x, y, z)", is tried first; the plain
-                // pattern below would also match it, brackets included, and fail to parse.
+                // Text whose separators are followed by a space, as ToString writes it, is tried
+                // first: only there can a decimal comma be told from a separator.
+                if (ParseSpaced(s, out pt))
+                {
+                    return true;
+                }
+
+                // Other bracketed text, "(x,y,z)", comes next; the plain pattern below would also
+                // match it, brackets included, and fail to parse.
                 System.Text.RegularExpressions.Regex re2 = new System.Text.RegularExpressions.Regex(@"^\s*\((?<x>.*),(?<y>.*),(?<z>.*)\)\s*$");
                 System.Text.RegularExpressions.Match m2 = re2.Match(s);
                 if (m2.Success)
@@ -267,6 +274,34 @@
                 pt = Point3D.NaN;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses three numbers separated by a comma and white space, with or without brackets. A
+        /// comma inside a number is read as the decimal separator when the current culture uses it.
+        /// </summary>
+        private static bool ParseSpaced(string s, out Point3D pt)
+        {
+            pt = Point3D.NaN;
+
+            // The closing bracket is required exactly when there is an opening one.
+            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"^\s*(?<b>\()?(?<x>[^\s()]+),\s+(?<y>[^\s()]+),\s+(?<z>[^\s()]+)(?(b)\))\s*$");
+            System.Text.RegularExpressions.Match m = re.Match(s);
+            if (!m.Success)
+                return false;
+
+            // Thousands separators are refused, otherwise "3,5" would be read as 35 in a culture
+            // that groups digits with commas.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            IFormatProvider culture = System.Globalization.CultureInfo.CurrentCulture;
+            double x, y, z;
+            if (!double.TryParse(m.Result("${x}"), style, culture, out x)
+                || !double.TryParse(m.Result("${y}"), style, culture, out y)
+                || !double.TryParse(m.Result("${z}"), style, culture, out z))
+                return false;
+
+            pt = new Point3D(x, y, z);
+            return true;
         }
 
         /// <summary>
